Map tooltips show at most ten indicator rows. When a region has more, the table ends with a row of plain dots, so the reader cannot tell whether one indicator or thirty were left out. The closing row should say how many indicators are not shown, both when a single region's tooltip is built and when all regions are built together. Tooltips that fit should look as they do now.

Both tooltip builders cut their data the same way: if data.Count is above 10, everything from index 10 on is removed and a row of three "..." cells is appended. The number of removed rows is known at that moment, since it is the very argument passed to RemoveRange, but it is thrown away. The reader learns only that something is missing, not how much, and that matters when deciding whether to look further than the tooltip.

I keep the limit and the closing row, and put the count into the first cell of that row. The first cell is a label, so text fits there. The other two cells stay "...": a number in either of them could be read as a real value for the region rather than as a count of omitted rows. Raising the limit would not solve this, because a longer table can still be cut, and the same question would come back at a larger size.

The cut exists in two places with the same literal 10, and the new wording must match in both. Module_Maps calls the bulk builder with ByRevizRegion and also asks for single regions through GetInfo, so differing texts could probably turn up on the same map. I therefore give the limit a name and let one small helper produce the closing row, while each builder still does its own trimming. I leave the trimming inline because the list type comes from a copying utility; the helper only returns a string array, which is what is already added today. Both new members are private, so derived pages gain nothing they could come to depend on.

Take a region with 14 rows. Today the table gets rows 0 to 9 and then "...", "...", "...". With the change it gets the same ten rows and then "... ещё показателей: 4", "...", "...". With 11 rows the last line reads "... ещё показателей: 1". That hides one row behind one marker row, which saves no space, but it is how the limit works today and I leave it alone. With exactly 10 rows the condition is false under both versions, so no closing row appears. The "label: number" wording also avoids Russian plural forms, which would otherwise need separate endings for 1, 4 and 14.

The count has to be taken before RemoveRange, because afterwards data.Count is always 10 and the difference would be zero. Indicators the user has switched off are dropped before the cut, so they do not inflate the number; the helper's comment records that. A test should pin 10, 11 and 14 rows through both builders, checking the first cell's text and that the other two cells remain "...". One more case should combine a switched-off indicator with more than ten remaining rows. It is still worth checking that no client script looks for a first cell equal to bare dots, though that is unlikely.

@@ -270,6 +270,23 @@
         protected static string m_ret = "ok";
 
         /// <summary>
+        /// Максимальное число строк с показателями в подсказке
+        /// </summary>
+        private const int MaxTooltipRows = 10;
+
+        /// <summary>
+        /// Получить строку, завершающую урезанную подсказку
+        /// </summary>
+        /// <param name="hiddenCount">Число показателей, не вошедших в подсказку</param>
+        /// <returns>Ячейки завершающей строки</returns>
+        private static string[] GetHiddenRowsMarker(int hiddenCount)
+        {
+            // Indicators switched off by the user are dropped before the cut, so they are not part
+            // of this count. The value cells stay "..." so that the count is not taken for data.
+            return new[] { string.Format("... ещё показателей: {0}", hiddenCount), "...", "..." };
+        }
+
+        /// <summary>
         /// Получить всплывающую подсказку
         /// </summary>
         /// <param name="okato">ОКАТО территории</param>
@@ -315,13 +332,14 @@
                 }
             }
 
-            // Keeps the first ten rows and marks the cut with an extra row of three "..." cells.
-            // For example, 14 rows become rows 0–9 plus the marker, 11 in all, while exactly 10
-            // rows are left as they are.
-            if (data.Count > 10)
-            {
-                data.RemoveRange(10, data.Count - 10);
-                data.Add(new[] { "...", "...", "..." });
+            // Keeps the first MaxTooltipRows rows and marks the cut with an extra row that tells
+            // how many were left out. For example, 14 rows become rows 0–9 plus a marker for 4
+            // more, 11 in all, while exactly 10 rows are left as they are.
+            if (data.Count > MaxTooltipRows)
+            {
+                int hiddenCount = data.Count - MaxTooltipRows;
+                data.RemoveRange(MaxTooltipRows, hiddenCount);
+                data.Add(GetHiddenRowsMarker(hiddenCount));
             }
 
             string summFormat = SettingsManager.GetSumFormat();
@@ -391,10 +409,11 @@
                     }
                 }
 
-                if (data.Count > 10)
-                {
-                    data.RemoveRange(10, data.Count - 10);
-                    data.Add(new[] { "...", "...", "..." });
+                if (data.Count > MaxTooltipRows)
+                {
+                    int hiddenCount = data.Count - MaxTooltipRows;
+                    data.RemoveRange(MaxTooltipRows, hiddenCount);
+                    data.Add(GetHiddenRowsMarker(hiddenCount));
                 }
 
                 string summFormat = SettingsManager.GetSumFormat();
